SystemDiagramFeatureVisibility.IsActivated is only reliable when calls never overlap. If two threads ask at the same moment, or a second call arrives while the first is still asking its host, the shared cache can be changed while it is being searched. The call can then throw, or leave one host with several records. A null host can also receive the answer of a host that has just been collected. Overlapping calls should be safe, all of them should return one consistent answer per live host, and a collected host's answer should never be reused. Non-overlapping calls with a real host should behave as they do today.

IsActivated keeps its answers in _isActivatedCache, a static List of CacheRecord shared by the whole process. Every call outside test code first removes the records whose host has died, then searches the list with FirstOrDefault, and on a miss calls IsActivatedInHost and adds a new record. So even a call that only wants to read an answer may modify the list, and nothing coordinates that with other calls.

That is fine as long as calls come strictly one after another, but a public static method cannot assume it. IsActivated is called from document code, from system definitions and from the envoy utilities, and I expect that at least some of that work can happen off the UI thread. List gives no guarantee for a reader that runs beside a writer. If one thread is enumerating inside FirstOrDefault while another reaches Add, the enumerator can throw InvalidOperationException. Two simultaneous writers can also damage the list itself.

There is a quieter failure as well. Take a host that exports the marker part, an empty cache and two threads. Today both searches return null, both threads compute true, and both call Add, so the list ends up with two records for one host. If the host's exports change between the two lookups, one caller gets false and the other gets true, although the comment in that block promises that the result is computed once per host. With the new code both threads may still compute an answer, but only the first one to arrive is recorded, and both callers return that record's value.

The same gap can open on a single thread. Asking a host for an exported value may run composition code, and if any of that code calls IsActivated for the same host, the inner call adds its record first and the outer call then adds a second. This is probably rare, but it matters for the design, because a lock alone does not prevent it: a C# lock is reentrant, so the nested call would walk straight in. What prevents the duplicate is searching again just before adding.

The last case concerns a null host. The search compares the argument with WeakHost.Target by reference, and Target becomes null once the host is collected. Stale records are removed just before the search, but a collection can still happen between those two steps. Suppose the list holds one record with the value true, and its host is collected in that window. A call with null then matches that record and returns true, which is the answer of an unrelated, dead host. IsFor reads Target once and requires it to be non-null, so the same call finds no record and goes on to IsActivatedInHost, as a null argument does whenever no such record is in the way. I am not adding a separate rule for null, because what the lookup does with it is a different question.

The simplest solution would be one lock around the whole body of IsActivated. I reject it because the host lookup would then run while the lock is held. If composition waits for another thread, and that thread asks about any host at all, the two block each other for good. I therefore hold the lock only for work on the list, and call IsActivatedInHost while the lock is free. The price is that overlapping first calls may each ask the host, which is harmless, since the extra answer is simply dropped.

ConcurrentDictionary is the other obvious candidate, but it would hold its keys strongly, and the field's comment says that the cache must never keep a composition host alive. ConditionalWeakTable would respect that, yet it would replace the whole storage scheme for a problem that a small lock solves. Keeping the list and its weak records leaves the lifetime behaviour where it is.

This gives two private helpers. FindRecord takes the lock, removes the stale records and searches. GetOrAddRecord takes the same lock, calls FindRecord again and adds a record only if there is still none. The nested lock is safe because the same thread may enter it twice. Both steps happen under one continuous hold, so no other thread can slip a record in between the second search and the Add.

For calls that do not overlap, the result does not change. The first call for a live host asks it once and stores the answer, and later calls return the stored value even if the host's exports have changed since. The early return of true in test code stays ahead of all of this and never touches the list. If IsActivatedInHost throws, nothing is recorded, just as today, because the exception leaves before the step that stores the record.

The comments need attention too. The remark that the result is computed once per host is no longer strictly true, so it gives way to the narrower statement that later changes to the exports are not seen while the host lives. The field's comment should state the locking rule, and IsActivatedInHost should say that it must not be called with the lock held, since that is the mistake a later maintainer is most likely to make.

A test has to run with GlobalTestingState.IsInTestCode off, otherwise it only ever sees true; whether a test can switch that still has to be checked. The most useful case is a fake host whose lookup calls IsActivated for itself and changes its answer between the nested and the outer lookup: both calls should return the nested call's answer, because it is recorded first. A second case should start many calls for several hosts together and check that none throws and that each host gets one answer. The collection window for a null host depends on the garbage collector, so I would rely on reading IsFor rather than on a timing test.

@@ -19,14 +19,21 @@
 
         /// <summary>
         /// Records hold hosts weakly, so this cache never keeps a composition host alive.
+        /// Read or change it only while holding <see cref="_isActivatedCacheLock"/>.
         /// </summary>
         private static readonly List<CacheRecord> _isActivatedCache = new List<CacheRecord>();
+
+        private static readonly object _isActivatedCacheLock = new object();
 
         /// <summary>
         /// Determines whether the given host is activated.
         /// </summary>
         /// <param name="host">The host.</param>
         /// <returns>True if activated, false otherwise.</returns>
+        /// <remarks>
+        /// Calls may overlap, on several threads or nested in one another. Outside test code,
+        /// overlapping calls for one host all return the first answer recorded for it.
+        /// </remarks>
         public static bool IsActivated(ICompositionHost host)
         {
             // Test code always sees the feature as on and never fills the cache.
@@ -35,24 +42,20 @@
                 return true;
             }
 
-            // Remove stale cache entries
-            ListHelper.RemoveWhere(_isActivatedCache, cacheRecord => !cacheRecord.WeakHost.IsAlive);
-
-            // Hosts are matched by reference, so two equal but distinct hosts get separate
-            // records.
-            var cachedActivation = _isActivatedCache.FirstOrDefault(cacheRecord => ReferenceEquals(host, cacheRecord.WeakHost.Target));
+            var cachedActivation = FindRecord(host);
             if (cachedActivation == null)
             {
-                // Create our new record to cache
-                cachedActivation = new CacheRecord(host, IsActivatedInHost(host));
-                // The result is computed once per host; later changes to the host's exports are
-                // not seen while the host lives.
-                _isActivatedCache.Add(cachedActivation);
+                // An overlapping call may record its answer first; that answer is then used.
+                cachedActivation = GetOrAddRecord(host, IsActivatedInHost(host));
             }
 
             return cachedActivation.SystemDiagramFeatureActivated;
         }
 
+        /// <summary>
+        /// Asks the host itself. This can run composition code that calls back into this class or
+        /// waits for another thread, so never call it while holding the cache lock.
+        /// </summary>
         private static bool IsActivatedInHost(ICompositionHost host)
         {
             // Until we find an export, consider the visibility to be closed
@@ -70,6 +73,40 @@
         }
 
         /// <summary>
+        /// Finds the record of a live host, or returns null when the host has none yet.
+        /// </summary>
+        private static CacheRecord FindRecord(ICompositionHost host)
+        {
+            lock (_isActivatedCacheLock)
+            {
+                // Remove stale cache entries
+                ListHelper.RemoveWhere(_isActivatedCache, cacheRecord => !cacheRecord.WeakHost.IsAlive);
+
+                return _isActivatedCache.FirstOrDefault(cacheRecord => cacheRecord.IsFor(host));
+            }
+        }
+
+        /// <summary>
+        /// Records the answer for a host, unless an overlapping call has recorded one already.
+        /// </summary>
+        private static CacheRecord GetOrAddRecord(ICompositionHost host, bool systemDiagramFeatureActivated)
+        {
+            lock (_isActivatedCacheLock)
+            {
+                // The lock is reentrant, so the search can take it again.
+                var record = FindRecord(host);
+                if (record == null)
+                {
+                    // Later changes to the host's exports are not seen while the host lives.
+                    record = new CacheRecord(host, systemDiagramFeatureActivated);
+                    _isActivatedCache.Add(record);
+                }
+
+                return record;
+            }
+        }
+
+        /// <summary>
         /// Cached value for keeping the SystemDiagramFeature state for the associated host.
         /// </summary>
         private sealed class CacheRecord
@@ -82,6 +119,16 @@
             {
                 WeakHost = new WeakReference(host);
                 SystemDiagramFeatureActivated = systemDiagramFeatureActivated;
+            }
+
+            /// <summary>
+            /// Hosts are matched by reference, so two equal but distinct hosts get separate
+            /// records. The record of a collected host matches nothing, not even null.
+            /// </summary>
+            public bool IsFor(ICompositionHost host)
+            {
+                var target = WeakHost.Target;
+                return target != null && ReferenceEquals(host, target);
             }
         }
     }
